Pinning a category whose name contains punctuation such as "&", "-", "'" or a comma does not work. Only spaces are stripped, so the tile ID keeps characters that Start-screen tile IDs do not accept, and those characters also land in the launch arguments. Category names should be reduced to characters that are valid in a tile ID. Categories that pin correctly today must keep their current IDs and arguments.

SanitizeCategory only calls Replace(" ", "") on the category name. Its result is used in three places: after the "PhotoCategory." prefix in the tile ID, after "category=" in the launch arguments, and in CategoryIsMatch. A secondary tile ID may contain only ASCII letters, digits, periods and underscores. So a name like "Black & White" becomes "Black&White" and the ID becomes "PhotoCategory.Black&White". That ID is invalid, so creating, checking or pinning the tile probably fails for such a category. The arguments get "category=Black&White", which is also risky for whatever splits the launch string. In the same way, "Sci-Fi" gives "PhotoCategory.Sci-Fi".

The fix belongs in SanitizeCategory, not only in CategoryTileIDFromCategory. The ID, the arguments and CategoryIsMatch all go through this one method. ExtendedSplash compares each category against the string that came back from the launch arguments. If only the ID were cleaned, the arguments would still carry the raw characters. If the arguments and the comparison were cleaned in different ways, a launched tile would not match its category. Changing SanitizeCategory keeps all three consistent.

I keep exactly the characters that tile IDs accept: ASCII letters, digits, '.' and '_'. This matters for compatibility. Any category that could be pinned before already produced a valid ID. For those names, removing only spaces gave the same result as the new filter, so existing tiles keep the same ID and the same "category=" argument, and CategoryTileExists still finds them. "My_Photos" stays "My_Photos". "Computer Graphics" still gives "ComputerGraphics", as the comment in CategoryTileIDFromCategory says. I test the characters explicitly against ASCII ranges rather than using char.IsLetterOrDigit, because the latter accepts letters like 'é' that a tile ID does not. The filter uses LINQ's Where with ToArray, which fits the existing System.Linq import, and a small private predicate keeps the rule readable.

There are some edge cases. A name made entirely of symbols now gives an empty string. The ID is then "PhotoCategory.", which is still valid because it starts with a letter, and the arguments become "category=". Two names that differ only in punctuation, such as "Sci-Fi" and "SciFi", now share one tile. Before, the first of them could not be pinned at all, so this is acceptable. The 64-character cut in CategoryTileIDFromCategory still applies after filtering. Filtering can only shorten the name, so that logic needs no change. The file header says the ID is the name with spaces removed, and that statement becomes false, so I update it.

A test should check several things. "Black & White" must give the ID "PhotoCategory.BlackWhite" and the arguments "category=BlackWhite". CategoryIsMatch must return true for that category against "BlackWhite". "Computer Graphics" must still give "PhotoCategory.ComputerGraphics". A name containing an underscore or a period must keep that character.

@@ -1,8 +1,8 @@
 /*
  * Builds and checks Start-screen secondary tiles for photo categories through one lazily created
- * shared instance. A category's tile ID is its name with spaces removed, prefixed and cut to 64
- * characters. The same space-free name goes into the tile's launch arguments, and CategoryIsMatch
- * compares a category against such a string.
+ * shared instance. A category's tile ID is its name reduced to ASCII letters, digits, periods and
+ * underscores, prefixed and cut to 64 characters. The same reduced name goes into the tile's
+ * launch arguments, and CategoryIsMatch compares a category against such a string.
  */
 using PhotoBrowser.Model;
 using System;
@@ -36,8 +36,19 @@
 
         private string SanitizeCategory(PhotoCategory category)
         {
-            // Only spaces are removed, and every other character passes through unchanged.
-            return category.Category.Replace(" ", "");
+            // Secondary tile IDs accept only ASCII letters, digits, '.' and '_'. Everything else,
+            // including spaces and punctuation, is dropped so the result is safe both in the tile
+            // ID and in the launch arguments. Names that were already valid keep the same result.
+            return new string(category.Category.Where(IsTileIdCharacter).ToArray());
+        }
+
+        private static bool IsTileIdCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '.'
+                || c == '_';
         }
 
         private string CategoryTileIDFromCategory(PhotoCategory category)
